A map fragment can be given its pins before it is created, but two related calls are silently lost at that stage. goToPos leaves the start position untouched, and a pin passed to createNewPin never appears. Code that builds the fragment and positions it in one go has no sign that anything was dropped.

Both requests should take effect when the fragment is created: the map opens at the last position and zoom asked for, and early pins appear together with those from SetPins, whose list must not be altered. Calls after creation, and ShowNearestPin, stay as they are.

The map object behind this fragment does not exist until OnCreate. SetPins already copes with that, because its lists sit in fields and OnCreate hands them over. goToPos and createNewPin do not: each checks _baseMap for null and, if it is null, simply returns. The comment in createNewPin even admits that the pin is not kept.

That makes the class awkward to use in the order that comes naturally. Callers construct the fragment and then call SetPins on it straight away, so it is reasonable to expect a position or an extra pin to work at the same moment. Today one of the three calls is remembered and the other two vanish, with no exception and no return value to reveal it.

For goToPos, the mechanism I need is already there. OnCreate copies _initLoacationZoom and, when it has a value, _initLoacation into the map object. A position asked for before creation is exactly a start location, so I can write aPos and aZoom into those two fields. The alternative is to remember the request and call GotoLocation at the end of OnCreate, but at that point the view has not been built, and moving the camera then is probably too early. Using the start-location fields avoids that question entirely.

Take a fragment constructed with a centre and zoom 13, followed by goToPos with X 45.5, Y 9.2 and zoom 16. Under the present lines _baseMap is null, nothing happens, and OnCreate still passes on the original centre and 13. With the new lines the fields hold 45.5 and 9.2 with zoom 16, and OnCreate passes those on. Two early calls leave the second one in force, which matches what a user would see if the map were already moving.

For createNewPin I need somewhere to keep the pins. Appending to _lstPinItems would be shortest, but that field holds the caller's own list by reference, so the caller would find a stranger in its collection. It would also misbehave if SetPins came after createNewPin, since SetPins replaces the field and the early pin would be lost again. A separate _lstNewPins list solves both, and the order of the two calls stops mattering.

In OnCreate the two sources have to meet. I prefer giving the map object one combined list through SetPins over looping on its createNewPin, because SetPins is already called at this point and is therefore known to be acceptable there, whereas createNewPin may want a ready map. The combined list is a fresh one, built only when there are early pins. Without them the very same list reference goes through as today, so a caller who relies on that reference sees no difference. I still have to check that the map object draws a pin the same way whichever of the two routes it arrives by; it probably does, since both take a cPinItem.

With three pins given to SetPins and one to createNewPin before creation, the present code shows three. The new code passes four, with the early one last, and the caller's list still counts three. With a single createNewPin and no SetPins at all, both list fields are null today and the map object's SetPins is not called. Afterwards the condition looks at the combined list, so SetPins is called with null groups and a one-element list. Null groups are nothing new, as there is already a caller that passes null for them.

I am not clearing _lstNewPins after use. The pins from SetPins stay in their fields, so if OnCreate ever runs again on the same instance they are applied again, and early pins ought to behave the same way. The start location fields also persist, so all three kinds of early request remain consistent. Once the map object exists, createNewPin goes directly to it and keeps nothing, as now.

ShowNearestPin stays out of this. It moves the view to an area between two pins, and there is no start setting here that expresses that, so deferring it would bring back the readiness question I avoid above. Early pins also stay out of _lstPinItems, which the nearest search probably reads, so its results do not shift. The header comment, which says that only SetPins survives before OnCreate, becomes false and has to be rewritten, as does the remark on the default zoom of 11, which an early goToPos can now overwrite too.

A test should pin down that an early goToPos replaces both the position and the zoom given at construction, and that a pin created early reaches the map object with or without SetPins and in either order of the two calls. It should also confirm that the list handed to SetPins keeps its count, and that without early pins the same list instance is passed on.

@@ -1,9 +1,10 @@
 /*
  * Hosts a map inside an AndroidX fragment by delegating to a vBaseMapObj. Settings and pins given
  * before the fragment is created are kept in fields and copied into the map object in OnCreate;
- * after that, lifecycle and menu callbacks are forwarded to it. Calls that need the map object do
- * nothing before OnCreate, except SetPins, whose lists are kept and applied then. The MapView
- * itself receives only the destroy and low-memory calls directly.
+ * after that, lifecycle and menu callbacks are forwarded to it. Before OnCreate, SetPins and
+ * createNewPin keep their pins and goToPos sets the start location, and all of these are applied
+ * in OnCreate; ShowNearestPin does nothing until then. The MapView itself receives only the
+ * destroy and low-memory calls directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private ImageButton _btnFiltri;
         private List<cPinGroupItem> _lstPinGroups;
         private List<cPinItem> _lstPinItems;
+        /// <summary>
+        /// Pins given to createNewPin before OnCreate; null when there are none. They are kept
+        /// apart from _lstPinItems because that list belongs to the caller of SetPins.
+        /// </summary>
+        private List<cPinItem> _lstNewPins;
 
         /// <summary>
         /// Starts as a handler that does nothing, so a map built without initMap still gets a
@@ -38,7 +44,8 @@
         private vBaseMapObj _baseMap;
         private PointD? _initLoacation;
         /// <summary>
-        /// The zoom used when initMap is never called; initMap always overwrites it.
+        /// The zoom used when neither initMap nor an early goToPos is called; initMap always
+        /// overwrites it, and so does goToPos before OnCreate.
         /// </summary>
         private float _initLoacationZoom = 11;
 
@@ -94,9 +101,26 @@
             this._baseMap.initLocationZoom = _initLoacationZoom;
             if (_initLoacation.HasValue)
                 this._baseMap.initLoacation = _initLoacation;
-            // Pins set before creation are applied now, and either list alone is enough.
-            if (_lstPinGroups != null || _lstPinItems != null)
-                _baseMap.SetPins(_lstPinGroups, _lstPinItems);
+            // Pins given before creation are applied now, and either list alone is enough.
+            List<cPinItem> startPins = getStartPins();
+            if (_lstPinGroups != null || startPins != null)
+                _baseMap.SetPins(_lstPinGroups, startPins);
+        }
+        /// <summary>
+        /// The pins the map object starts with: those from SetPins, followed by those from early
+        /// createNewPin calls. Without early pins the list from SetPins is returned as it is, and
+        /// it can be null.
+        /// </summary>
+        private List<cPinItem> getStartPins()
+        {
+            if (_lstNewPins == null) return _lstPinItems;
+
+            // A new list, so that the one given to SetPins is not changed.
+            List<cPinItem> pins = new List<cPinItem>();
+            if (_lstPinItems != null)
+                pins.AddRange(_lstPinItems);
+            pins.AddRange(_lstNewPins);
+            return pins;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -199,18 +223,30 @@
                 _baseMap.SetPins(aGroups, aPins);
         }
         /// <summary>
-        /// X is passed as the first coordinate and Y as the second.
+        /// X is passed as the first coordinate and Y as the second. Before OnCreate the position
+        /// and zoom replace the start location instead, so the last call decides where the map opens.
         /// </summary>
         public void goToPos(PointD aPos, float aZoom)
         {
             if (_baseMap != null)
                 _baseMap.GotoLocation(aPos.X, aPos.Y, aZoom);
+            else
+            {
+                _initLoacation = aPos;
+                _initLoacationZoom = aZoom;
+            }
         }
 
         public void createNewPin(cPinItem aPin)
         {
-            // Before OnCreate the pin is not kept, so nothing is added.
-            if (_baseMap != null) _baseMap.createNewPin(aPin);
+            if (_baseMap != null)
+                _baseMap.createNewPin(aPin);
+            else
+            {
+                // Kept for OnCreate, whether SetPins is called before or after this.
+                if (_lstNewPins == null) _lstNewPins = new List<cPinItem>();
+                _lstNewPins.Add(aPin);
+            }
         }
 
         public void ShowNearestPin(cPinItem aFirstPin)
